When the policy step after connecting to an RTU throws, the user always reads "Unable to access the RTU's security policy.", whatever went wrong. That is misleading when the RTU's file was read without trouble and the merge failed, or when an empty RTU could not be given the current policy. The report should say which part failed: accessing the RTU's policy, merging it, obtaining the current policy, or writing that policy to the RTU. Access failures and the corrupt-file case keep their present wording, and every failure still ends as a failed outcome.

The activity does one of three things with a connected RTU. It merges a valid policy file, it asks for a factory reset when the file is invalid, or it fills a zero-length file with the controller's current document. All of that sits inside one try block, and the catch reports a single fixed sentence, "~Unable to access the RTU's security policy." The comment above it even says that reading, validating, merging and writing failures are all reported with the same message.

That sentence is right only for the first part of the work. If the cipher file has content, IsValid returns true and Merge then throws, the policy on the RTU has already been accessed well enough to pass the check. If the file is empty and GetCurrentPolicyDocument throws, the RTU is not at fault at all, because the controller could not supply its own document. A user who reads about access will probably look at the connection or the device, which is the wrong place in both cases.

The cause is simply that the catch has no idea how far the work got. The exception goes to the logger, but nothing records the position for the user's report. I want a small piece of state that moves along with the work and that the catch can read. A local variable declared before the try does this, since it is in scope in both blocks and needs no resetting between runs, as a field would.

I considered giving each operation its own try and catch. That would repeat the log call, the report and the failed result several times, and it would make the merge-or-fill decision harder to follow. Picking the message from the exception type is no better: an IOException could come from checking the file or from writing it, and the type does not say which. One catch with a known step keeps the control flow as it is and answers the actual question.

Four steps seem the right grain: ReadRtuPolicy, MergeRtuPolicy, GetCurrentPolicy and WriteRtuPolicy. Creating the file source, testing the length and calling IsValid all stay under the first, because a failure in any of them does mean that the RTU's policy could not be accessed. The existing sentence therefore stays for that step, and it also serves as the default in the message lookup. Splitting validation from reading would add a distinction that the user can do nothing with.

The empty-file path needs slightly more care. Today the document is fetched as an argument inside the Write call, so both failures come out of one statement. I separate them by holding the document in a local, setting the step to WriteRtuPolicy only after the fetch has succeeded. The order of the two calls is the same as before, since the argument is already evaluated ahead of the write.

Take a file of length 0 whose Write throws an IOException. Under the present lines the report reads "~Unable to access the RTU's security policy." with a Failed outcome. Under the new lines the step is WriteRtuPolicy when the exception arrives, so the report reads "~Unable to write the security policy to the RTU.", again with Failed. If GetCurrentPolicyDocument throws instead, the user gets "~Unable to obtain the current security policy for the RTU." and Write is never reached.

Now take a file of length 512 that passes IsValid, with Merge throwing an InvalidOperationException. The present text is the access sentence once more, while the new one is "~Unable to merge the RTU's security policy." Merge receives the file source, so it probably reads the file again, and a read error could surface there. The merge wording still holds in that case, because it says what could not be completed without claiming a deeper cause. With the same file and IsValid returning false, nothing changes: the factory reset sentence is reported and the outcome is Failed.

Both failing places build the same WorkflowReport and then set _result, so I put that pair in a private Fail method that takes the message. It keeps the order of the two, reporting first and storing afterwards. That order matters a little in the corrupt-file branch, which lies inside the try: if the listener itself throws there, the catch still takes over, and since the step is still ReadRtuPolicy the second report has the same access wording as today.

I do not want this to be configurable. The activity is given as a type argument to PostConnectActivityBuilder in two places, so its construction probably depends on the constructor as it stands, and a new parameter there would be a needless risk. The more precise wording is useful to everyone anyway. The log message also stays as it is, because the exception passed with it already carries the detail a developer needs.

The new texts keep the leading "~" that the two existing messages have. It is probably a marker for translation, so whether the three new sentences need entries in a resource table still has to be checked. I keep each one as a complete literal instead of assembling it from a verb and a shared ending, which would suit translation badly. The comments about who changes _result and what the catch reports also have to be brought in line, or they would be false.

Tests should make each of the four calls throw in turn and pin the exact message, one report per failure, a Failed result from End and one OnCompleted notification. A throwing IsValid should still give the access sentence, and an invalid file should still give the factory reset sentence. One successful merge and one successful fill should produce no report and a Succeeded outcome. The fetch failure deserves an extra check that nothing is written to the RTU's file.

@@ -3,8 +3,8 @@
  * reads the RTU's encrypted policy file and acts on what it finds. An empty file is filled with
  * the controller's current policy document, a valid file is merged into the controller, and an
  * invalid file fails with a request for a factory reset. Any exception on this path is logged and
- * reported as a failure, so the listener is notified in every case and End returns the stored
- * outcome.
+ * reported as a failure of the step it came from, so the listener is notified in every case and
+ * End returns the stored outcome.
  */
 using System;
 using IxvoRio.NWorkflow;
@@ -23,6 +23,17 @@
 {
     public class PostConnectRtuPolicyMergeActivity : IPostconnectActivity
     {
+        /// <summary>
+        /// The steps of the reconciliation, tracked so that a failure report can tell them apart.
+        /// </summary>
+        private enum PolicyStep
+        {
+            ReadRtuPolicy,
+            MergeRtuPolicy,
+            GetCurrentPolicy,
+            WriteRtuPolicy
+        }
+
         private readonly ILogger _logger;
         private readonly ISecurityPolicyController _policyController;
         private readonly RtuConfigurationData _rtuConfigurationData;
@@ -68,8 +79,11 @@
         {
             _logger.Trace("Merging");
             _listener = listener;
-            // Starts as Succeeded, and only the corrupt-file branch and the catch block change it.
+            // Starts as Succeeded, and only Fail changes it, called from the corrupt-file branch
+            // and the catch block.
             _result = (Outcome) TransactionOutcome.Succeeded;
+            // Advanced just before each later step, so the catch block knows which one threw.
+            var step = PolicyStep.ReadRtuPolicy;
             try
             {
                 var rtuPolicyXmlFileSource = new EncryptedRtuPolicyXmlFileSource(_rtuConfigurationData.PolicyCipherFile, _logger);
@@ -81,38 +95,66 @@
                     // passed to Merge.
                     if (rtuPolicyXmlFileSource.IsValid())
                     {
+                        step = PolicyStep.MergeRtuPolicy;
                         _policyController.Merge(rtuPolicyXmlFileSource);
                     }
                     else
                     {
-                        _reportListener.Report(new WorkflowReport()
-                            {
-                                Message = "~The RTU has corrupt files and requires a factory reset.",
-                                Outcome = (Outcome) TransactionOutcome.Failed
-                            });
-                        _result = (Outcome) TransactionOutcome.Failed;
+                        Fail("~The RTU has corrupt files and requires a factory reset.");
                     }
                 }
                 else
                 {
-                    rtuPolicyXmlFileSource.Write(_policyController.GetCurrentPolicyDocument());
+                    // Fetched apart from the write, so a controller failure is not blamed on the RTU.
+                    step = PolicyStep.GetCurrentPolicy;
+                    var currentPolicyDocument = _policyController.GetCurrentPolicyDocument();
+                    step = PolicyStep.WriteRtuPolicy;
+                    rtuPolicyXmlFileSource.Write(currentPolicyDocument);
                 }
             }
             catch (Exception ex)
             {
-                // Failures in reading, validating, merging or writing all end here and are
-                // reported with the same message.
+                // Failures in reading, validating, merging or writing all end here, and the
+                // message depends on the step that was under way.
                 _logger.ErrorException("Exception merging RTU security policy.", ex);
-                _reportListener.Report(new WorkflowReport()
-                    {
-                        Message = "~Unable to access the RTU's security policy.",
-                        Outcome = (Outcome) TransactionOutcome.Failed
-                    });
-                _result = (Outcome) TransactionOutcome.Failed;
+                Fail(GetFailureMessage(step));
             }
 
             // Placed outside the try block, so the listener is notified even after an exception.
             _listener.OnCompleted(this);
+        }
+
+
+        /// <summary>
+        /// Reports the message as a failure and stores the failed outcome for End.
+        /// </summary>
+        private void Fail(string message)
+        {
+            _reportListener.Report(new WorkflowReport()
+                {
+                    Message = message,
+                    Outcome = (Outcome) TransactionOutcome.Failed
+                });
+            _result = (Outcome) TransactionOutcome.Failed;
+        }
+
+
+        /// <summary>
+        /// Gives the message to report when the given step throws.
+        /// </summary>
+        private static string GetFailureMessage(PolicyStep step)
+        {
+            switch (step)
+            {
+                case PolicyStep.MergeRtuPolicy:
+                    return "~Unable to merge the RTU's security policy.";
+                case PolicyStep.GetCurrentPolicy:
+                    return "~Unable to obtain the current security policy for the RTU.";
+                case PolicyStep.WriteRtuPolicy:
+                    return "~Unable to write the security policy to the RTU.";
+                default:
+                    return "~Unable to access the RTU's security policy.";
+            }
         }
 
 
